A purchase order's placed flag and placed date are set separately, so calling code can easily mark an order as placed and leave the date missing or stale. Offer a single MarkPlaced call that takes the date and records both, leaving the existing properties working as they do.

The IsPlaced setter only stores its boolean, and the comment above it says outright that IsPlaced and DatePlaced are independent. Placing an order is one event, but the class makes the caller express it as two assignments. If the second is forgotten, the order claims to be placed while its date still holds whatever was there before. The header comment admits the same gap: nothing here keeps placement in step.

The tempting fix is to have the IsPlaced setter stamp a date itself. I decide against that. A setter cannot know the right date, and code that fills an order from storage probably assigns these properties one by one, so a side effect there could overwrite a saved date depending on assignment order. A separate method, MarkPlaced, which takes a BusinessDateTime, keeps the setter exactly as it is and makes the paired update something the caller asks for. Taking the date as an argument also lets an order be recorded with the day it was really placed, not the moment the code runs.

Take an order whose date is still 1 March from an earlier draft and which is placed on 5 March. Today, setting IsPlaced to true gives a flag of true and a date of 1 March. With MarkPlaced given 5 March, the flag is true and the date is 5 March. Setting IsPlaced alone still leaves 1 March, as it does now.

Calling the method again simply replaces the date, and the date is stored as given, without validation. It does not touch POStatus, because being placed says nothing about whether the order is open, partial or closed. Withdrawing a placement stays with the two properties. The header comment has to mention the method, since its claim of no logic would otherwise be false, and the IsPlaced comment should point to it. A test should pin down that both values change together, that POStatus does not move, and that the plain setter still leaves the date alone.

@@ -2,8 +2,9 @@
  * PurchaseOrder is a purchase order header. It holds the order number, title and type, related
  * ids, required and placed dates, status, addressing and shipping texts, shipping cost, tax and
  * exchange rates, processing state, and a collection of lines. Apart from the shared query
- * accessor and the constructor that creates Lines, it is plain state with no logic of its own.
- * Placement, status and processing are separate fields that nothing here keeps in step.
+ * accessor, the constructor that creates Lines, and MarkPlaced, it is plain state with no logic
+ * of its own. MarkPlaced sets the placed flag and date together; otherwise placement, status and
+ * processing are separate fields that nothing here keeps in step.
  */
 using System;
 
@@ -169,12 +170,23 @@
 
         /// <summary>
         /// IsPlaced and DatePlaced are independent, so setting one does not change the other.
+        /// Use MarkPlaced to set both at once.
         /// </summary>
         public bool IsPlaced {
             get { return _isPlaced; }
             set { _isPlaced = value; }
         }
 
+        /// <summary>
+        /// Records that the order was placed on the given date, setting IsPlaced and DatePlaced
+        /// together. A later call replaces the date. POStatus is left as it is.
+        /// </summary>
+        /// <param name="datePlaced">The date the order was placed, stored as given.</param>
+        public void MarkPlaced(BusinessDateTime datePlaced) {
+            _datePlaced = datePlaced;
+            _isPlaced = true;
+        }
+
         public BusinessString To {
             get { return _to; }
             set { _to = value; }
